The text of exception messages and the list of exception type names each follow the inner exceptions with their own copy of the same traversal. Have both rely on a single traversal, so the two always cover the same exceptions in the same order. Their results must stay the same.

Flatten and GetExceptionTypes answer two questions about the same thing, an exception and everything nested in it. Each one starts a local at ex, loops while it is not null and steps to InnerException. Only the value taken at each step differs: Flatten builds a string from the short type name and the message, while GetExceptionTypes yields the full type name. Flatten also carries a list whose only job is to feed string.Join. If someone later changes how the chain is followed in one of them, the other silently keeps the old rule, and the messages no longer line up with the types.

I want the walk to live in one private iterator that yields the exceptions themselves, with both methods reduced to a projection over it. Building Flatten on GetExceptionTypes is not an option, because by then the sequence holds only strings and the messages are lost. Passing a formatting delegate into a shared loop would work, but a plain sequence combined with Select reads more simply. GetExceptionTypes keeps its name and signature, so whatever calls it needs no change, and Flatten stays public with the same parameter and return type.

The edge case to keep is a null exception. Today the loop in Flatten never runs and joining an empty list gives an empty string; GetExceptionTypes yields nothing. With the shared iterator, null gives an empty sequence, so both results are the same as before. Type names are still produced lazily, and Flatten still consumes its sequence at once inside string.Join, so messages are read outermost first as they are now.

Take an InvalidOperationException with message "outer" wrapping a WebException with message "timed out". Flatten returns "[InvalidOperationException] outer -> [WebException] timed out" under the present lines and under the new ones, and GetExceptionTypes yields System.InvalidOperationException and then System.Net.WebException both times. A test should pin that exact Flatten string, a single exception giving no arrow, and null giving an empty string.

@@ -15,14 +15,8 @@
         /// </summary>
         public static string Flatten(Exception ex)
         {
-            var messages = new List<string>();
-            var current = ex;
-            while (current != null)
-            {
-                messages.Add($"[{current.GetType().Name}] {current.Message}");
-                current = current.InnerException;
-            }
-            return string.Join(" -> ", messages);
+            return string.Join(" -> ", GetExceptionChain(ex)
+                .Select(current => $"[{current.GetType().Name}] {current.Message}"));
         }
 
         /// <summary>
@@ -91,10 +85,19 @@
 
         private static IEnumerable<string> GetExceptionTypes(Exception ex)
         {
+            return GetExceptionChain(ex).Select(current => current.GetType().FullName);
+        }
+
+        /// <summary>
+        /// Enumerate an exception followed by every inner exception, outermost first.
+        /// A null exception gives an empty sequence.
+        /// </summary>
+        private static IEnumerable<Exception> GetExceptionChain(Exception ex)
+        {
             var current = ex;
             while (current != null)
             {
-                yield return current.GetType().FullName;
+                yield return current;
                 current = current.InnerException;
             }
         }
